The message list's search can only narrow groups down by words they must contain. There is no way to hide noisy groups, such as a repeating heartbeat, while keeping everything else visible. Typing a word prefixed with "-" should hide groups whose name contains that word.

At the moment `UpdateSearchTokens` splits the search text on spaces and drops the empty pieces. The filter loop in `UserWinFunc` then keeps a group only if its name contains every token as a case-sensitive substring. Every token is an inclusion test, so the search can show fewer groups but can never leave one specific kind out. Suppose the stream is dominated by one chatty group name and I want to see everything except that. I have to untick a whole type toggle or clear the list, and that throws away the messages I actually care about.

I want the familiar convention where a token starting with '-' excludes. This fits into the existing token loop: the excluded word is the token without its leading dash, and the group fails when "contains" equals "is exclusion". I keep the tokens as they are stored, rather than splitting them into two lists in `UpdateSearchTokens`. The list is rebuilt only from that one place, and one branch in the loop is enough. The cost is one `Substring` per exclusion token per group per frame, which is acceptable for a debug panel that is usually closed.

Edge cases: a lone "-" has nothing after it, and as an exclusion it would hide every group. So a token counts as an exclusion only when its length is greater than 1, and a bare "-" keeps matching literally as today. Matching stays case-sensitive. With no tokens every group still passes, and the type toggles are still checked after the search. One behaviour does change: a search like "-foo" used to show only names containing "-foo" and now hides them. I accept that, because names with a leading dash fragment are unlikely. I also need to update the comment above the loop and the doc on `mSearchTokens` so they describe exclusions.

Take groups named "Heartbeat", "LoginResp" and "LoginReq". Today "Login -Req" shows nothing, since no name contains "-Req". With the change it shows only "LoginResp". Today "-Heart" shows nothing; with the change it shows "LoginResp" and "LoginReq". A test should pin down those two cases and also show that "-" alone still behaves as a literal substring.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Space-separated pieces of mSearchInput with empty pieces dropped. It is rebuilt only
-        /// through UpdateSearchTokens.
+        /// through UpdateSearchTokens. A piece that starts with '-' and has more after it is an
+        /// exclusion: groups whose name contains the rest of the piece are hidden.
         /// </summary>
         private List<string> mSearchTokens = new List<string>();
         
@@ -298,11 +299,15 @@
                 {
                     var str = msgGroup.name;
                     bool found = true;
-                    // A group is shown only if its name contains every token as a case-sensitive
-                    // substring. With no tokens, every group passes.
+                    // A group is shown only if its name contains every plain token and none of the
+                    // exclusion tokens ("-word"), all as case-sensitive substrings. A lone "-" is
+                    // matched literally. With no tokens, every group passes.
                     foreach (var token in mSearchTokens)
                     {
-                        if (str.IndexOf(token) == -1)
+                        bool exclude = token.Length > 1 && token[0] == '-';
+                        var word = exclude ? token.Substring(1) : token;
+                        bool contains = str.IndexOf(word) != -1;
+                        if (contains == exclude)
                         {
                             found = false;
                             break;
